Charm_TuningForks records whether it is charged in two places, a boolean and the stack count. Casting, attacking and disabling must each keep the two in agreement by hand, and the reset is written out twice. Make the stack count the only record of the charge, and have one shared way to drop it, so the two can no longer disagree. Stacking, cooldown, HUD and blasts must stay as they are for any maxStack of at least 1. Two corner cases may change: a maxStack below 1 now holds one stack, and a stack gained while a blast resolves is kept.

The charm keeps its charge in two private fields. enhancedWeaponDamage says whether a charge exists, and currentStack says how large it is. The first counted cast sets the count to 1 and the flag to true, and later casts only raise the count. With any sensible maxStack, the flag is therefore true when the count is above zero and false when it is zero. It carries no information of its own, yet every method that touches the charge has to update or test it.

The cost shows in the reset. OnDisabledEffect sets the flag to false, sets the count to 0 and destroys the HUD counter. HandleAttackUnit does the same three things, but spread around the call to CreateAttack: the flag and the HUD go first, and the count is zeroed only after the call returns. A comment there has to explain why the late zeroing is harmless. Two copies of one operation in different orders are easy to break when someone adds another piece of charge state.

I remove the flag and let currentStack answer both questions, with zero meaning no charge. The opposite choice, keeping the boolean and dropping the count, is impossible because CreateAttack needs the number. Wrapping the two fields in a property that sets both would hide the duplication without removing it. A plain comparison of currentStack with zero is short enough that it needs no extra property either.

The reset becomes a small private method, ClearStacks, which zeroes the count and destroys the HUD counter. OnDisabledEffect calls it unconditionally, because today it also calls DestroyEffectHUD whether or not a charge exists, and I see no reason to alter that. HandleAttackUnit copies the count into a local variable, calls ClearStacks, and then passes the copy to CreateAttack. The HUD counter still disappears before the blast is created.

That order matters now that the flag is gone. If I kept the zeroing after CreateAttack, the count would still be above zero while the blast resolves, and a direct attack raised from inside it could fire a second blast. The flag prevents this today because it is cleared first, so clearing the count first keeps the same protection. It also removes an odd case. If a cast is counted during CreateAttack, the present code sets the count to 1 and the flag to true, and the trailing assignment then sets the count back to 0, which leaves a charge of zero stacks. With the new order that stack survives. Whether a cast can really arrive at that moment depends on the damage code, which still has to be checked.

In OnBeginCastMagicServerside I turn the cooldown condition into an early return, matching the guards in HandleAttackUnit, so the choice between starting and raising a charge is no longer nested. The branch has to test the count before it is raised. Testing for a count of 1 afterwards would be wrong with maxStack 1, because a second counted cast also ends at 1 and would create the HUD counter again instead of updating it. The first cast still only creates the counter and does not call SetEffectHUDValue, as today.

The cap needs some care, because zero now has a meaning. The present clamp runs from 0 to maxStack, so with maxStack 0 a second counted cast takes the count from 1 to 0 while the flag stays true. Under the new reading, that zero would mean no charge although a HUD counter is on screen. I therefore limit the raised count to maxStack and then keep it at 1 or more. For a maxStack of 1 or higher, this gives exactly what the clamp gives. For a lower value, the charge stays at one stack instead of falling to zero, which is the one configuration where ordinary casting gives a different result.

Take maxStack 5 and three counted casts followed by a direct attack on a living target. Today the count goes 1, 2, 3 with the flag true, the flag is cleared, CreateAttack receives 3, and the count is then reset. Under the new lines the count goes 1, 2, 3, the local copy holds 3, the count drops to 0, and CreateAttack receives 3. A sixth counted cast without an attack computes 6, is limited to 5, and shows 5 on the HUD, as it does now.

The fields are private, so no caller can depend on the removed flag. A charm test already auto-casts bolts at a dummy using the name Charm_TuningForks, and the class name and public fields stay unchanged, so that call still works.

Tests should pin down the count passed to the blast after one, three and six counted casts with maxStack 5, and that a second direct attack without a new cast fires nothing. A case with maxStack 1 should check that two counted casts create the HUD counter once and then update it. Another should disable the effect while it is charged, enable it again, and confirm that the next attack does not fire a blast.

@@ -61,10 +61,9 @@
     public EventReference attackSoundEventReference;
 
     /// <summary>
-    /// True from the first counted cast until the blast fires; it decides whether a cast starts a
-    /// new HUD counter or raises the existing one.
-    /// </summary>
-    private bool enhancedWeaponDamage;
+    /// Zero while there is no charge. Above zero, the next direct attack fires the blast, and a
+    /// counted cast raises the existing HUD counter instead of starting a new one.
+    /// </summary>
     private int currentStack;
 
     private SkillController skillController;
@@ -121,49 +120,56 @@
 
         // Disabling drops any charged stacks and their HUD, so the charge does not carry over to
         // the next enable.
-        enhancedWeaponDamage = false;
+        ClearStacks();
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        if (!cooldownTimer.Check())
+        {
+            cooldownTimer.AddTimer(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// With maxStack 5, the fifth and later counted casts keep the stack at 5 but still restart the
+    /// cooldown.
+    /// </summary>
+    void OnBeginCastMagicServerside()
+    {
+        if (!cooldownTimer.Check())
+        {
+            return;
+        }
+
+        cooldownTimer.Ratio = 0f;
+
+        if (currentStack == 0)
+        {
+            currentStack = 1;
+
+            NetworkAvatar.CreateEffectHUD(valueHUD_ID, GetCharmHUDID());
+        }
+        else
+        {
+            // Never below one, because zero means that there is no charge.
+            currentStack = Mathf.Max(1, Mathf.Min(currentStack + 1, maxStack));
+
+            NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), currentStack.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Drops the whole charge together with its HUD counter.
+    /// </summary>
+    void ClearStacks()
+    {
         currentStack = 0;
         NetworkAvatar.DestroyEffectHUD(GetCharmHUDID());
     }
 
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-
-        if (!cooldownTimer.Check())
-        {
-            cooldownTimer.AddTimer(Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// With maxStack 5, the fifth and later counted casts keep the stack at 5 but still restart the
-    /// cooldown.
-    /// </summary>
-    void OnBeginCastMagicServerside()
-    {
-        if (cooldownTimer.Check())
-        {
-            cooldownTimer.Ratio = 0f;
-
-            if (enhancedWeaponDamage == false)
-            {
-                currentStack = 1;
-
-                NetworkAvatar.CreateEffectHUD(valueHUD_ID, GetCharmHUDID());
-
-                enhancedWeaponDamage = true;
-            }
-            else
-            {
-                currentStack++;
-                currentStack = Mathf.Clamp(currentStack, 0, maxStack);
-
-                NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), currentStack.ToString());
-            }
-        }
-    }
-
     void HandleAttackUnit(UnitAvatar target, DamageInstance damageInstance)
     {
         if (NetworkAvatar.IsDead)
@@ -176,7 +182,7 @@
             return;
         }
 
-        if (enhancedWeaponDamage == false)
+        if (currentStack == 0)
         {
             return;
         }
@@ -185,15 +191,12 @@
         // sources leave the charge waiting.
         if (damageInstance.fromType == EDamageFromType.DirectAttack && target.IsDead == false)
         {
-            // Charge and HUD are cleared before the blast is created; currentStack is passed by
-            // value, so zeroing it afterwards does not change the blast.
-            enhancedWeaponDamage = false;
-
-            NetworkAvatar.DestroyEffectHUD(GetCharmHUDID());
-
-            CreateAttack(target.transform.position, currentStack);
-
-            currentStack = 0;
+            // Charge and HUD are cleared before the blast is created, so an attack raised while it
+            // resolves cannot spend the same stacks again.
+            int stack = currentStack;
+            ClearStacks();
+
+            CreateAttack(target.transform.position, stack);
         }
     }
 
